When a file cannot be prepared for upload, the log rarely says which file it was or why. A file that is not found and one whose hash does not match are both rejected silently. The lookup error prints a path that is normally still empty, and the backup and encoding errors name no file. Encoding that fails part-way can also leave a sample pointing at the encoded file with the old hash or size. Each of these failures should identify its file and cause, and a failed encoding should leave the sample's existing upload details untouched.

Three steps prepare a file for upload: verifying the local copy, backing it up and encoding it. All three absorb their failures so that one bad file does not stop the rest, which I want to keep. The trouble is what they leave behind. The log is the only trace of an absorbed backup or encoding failure, and today it is mostly useless for finding the file. In the encoding step the sample itself can also be left in a mixed state.

In VerifyFile the success path sits inside two nested conditions with no else branch. An empty localPath and a failed FileMatchesSample both drop through to the final return false without a word. Those are different situations for whoever reads the log: the first means the file is gone or has moved, the second means it is there but its content differs from the recorded hash. Only an exception is logged, and that message appends neededFile.LocalPath, which this method assigns only after the match has succeeded and the backup call has returned. On a first attempt the message therefore probably ends right after the colon.

Take a needed file snare.wav recorded at D:\kits\snare.wav. If the lookup throws, the present message is "Failed to locate file for upload: " with nothing after it. With the change it reads "Failed to locate file for upload: snare.wav recorded at D:\kits\snare.wav". If the lookup returns an empty path, today only the later missing-files warning gives the name, without the recorded path or the cause, whereas afterwards a warning gives the same name and recorded path. If a file is found but differs, the warning gives the local path, the recorded hash and the recorded name.

The encoding step is more than a wording problem. It assigns Metadata, FileToUploadPath, UploadHash and TotalBytes one after another, and the hash and the length are both read from the encoded file in between. Suppose a sample starts with a TotalBytes of 30,000,000 and the hash of its unencoded copy. If hashing the encoded file throws, the sample keeps that old hash and size but already points at the encoded file. If only the length read throws, the path and hash describe the encoded file while the size is still 30,000,000. The catch swallows the exception either way, so the upload probably goes ahead with details that contradict each other.

I fix that by collecting all four values in locals first and copying them to sampleData only once every fallible call has returned. In both failing cases the sample then keeps the path, hash and size it had before, and the unencoded copy is what remains to upload. The alternative is to restore the old values in the catch block, but that needs the old values saved anyway and is easy to forget when another property is added. Assigning late is shorter and leaves nothing to undo.

For VerifyFile I turn the nested conditions into early returns, because each rejection then has an obvious place for its own message. The results do not change: both rejections and an exception still give false, and success still sets the same three paths and returns true. I log the rejections as warnings, not errors, since they are expected outcomes. The exception message uses the recorded name and path from DataFile, which are available before any lookup has succeeded.

The backup and encoding messages only gain the path of the file concerned. The backup still falls back to returning the original path. One side effect needs checking: a failed encoding no longer sets Metadata, so an encoded or metadata file left by that attempt probably stays on disk if later cleanup relies on that property. I accept that over uploading with mismatched details. SimulationUploadProcess derives from this class, but the method signatures and return values stay as they are, so it is not affected.

A test should make the encoded file unreadable after EncodeSampleFile returns and check that all four properties keep their earlier values, then check that a successful encoding replaces all four. For verification, an empty path, a hash mismatch and a throwing lookup should each give false and a message containing the recorded file name.

@@ -583,10 +583,17 @@
 					{
 						LogHelper.AppEventDetail(Log, "Encoding {0} to {1}", sampleData.LocalPath, encoder.EncodedFilePath);
 
-						sampleData.Metadata = encoder.EncodeSampleFile(_cancel.Token);
-						sampleData.FileToUploadPath = encoder.EncodedFilePath;
-						sampleData.UploadHash = sampleData.FileToUploadPath.GetFileHashDirect();
-						sampleData.TotalBytes = new FileInfo(sampleData.FileToUploadPath).Length;
+						// Everything that can fail runs before sampleData is changed, so a failed
+						// encoding never leaves a path, hash and size that disagree.
+						var metadata = encoder.EncodeSampleFile(_cancel.Token);
+						var encodedPath = encoder.EncodedFilePath;
+						var encodedHash = encodedPath.GetFileHashDirect();
+						var encodedSize = new FileInfo(encodedPath).Length;
+
+						sampleData.Metadata = metadata;
+						sampleData.FileToUploadPath = encodedPath;
+						sampleData.UploadHash = encodedHash;
+						sampleData.TotalBytes = encodedSize;
 
 						LogHelper.AppEventDetail(Log, "Encoded {0} with {1} of {2}b {3}", sampleData.FileToUploadPath, sampleData.Metadata, sampleData.TotalBytes, sampleData.UploadHash);
 						try
@@ -601,7 +608,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogHelper.ExceptionHandled(Log, "Sample encoding", ex);
+					LogHelper.ExceptionHandled(Log, "Sample encoding for " + sampleData.LocalPath, ex);
 				}
 			});
 		}
@@ -802,22 +809,30 @@
 			try
 			{
 				var localPath = await _sampleProcessor.GetFullPathForSample(neededFile.DataFile);
-				if (!string.IsNullOrEmpty(localPath))
-				{
-					if (await _sampleProcessor.FileMatchesSample(localPath, neededFile.DataFile.File_Hash))
-					{
-						var tempFile = await CreateSampleBackup(localPath);
-						neededFile.LocalPath = localPath;
-						neededFile.TempCopyPath = tempFile;
-						neededFile.FileToUploadPath = tempFile;
-
-						return true;
-					}
-				}
+				if (string.IsNullOrEmpty(localPath))
+				{
+					Log.WarnFormat("No local file found for upload: {0} recorded at {1}", neededFile.DataFile.File_Name, neededFile.DataFile.Absolute_Path);
+					return false;
+				}
+
+				if (!await _sampleProcessor.FileMatchesSample(localPath, neededFile.DataFile.File_Hash))
+				{
+					Log.WarnFormat("Local file {0} does not match the hash {1} recorded for {2}", localPath, neededFile.DataFile.File_Hash, neededFile.DataFile.File_Name);
+					return false;
+				}
+
+				var tempFile = await CreateSampleBackup(localPath);
+				neededFile.LocalPath = localPath;
+				neededFile.TempCopyPath = tempFile;
+				neededFile.FileToUploadPath = tempFile;
+
+				return true;
 			}
 			catch (Exception ex)
 			{
-				LogHelper.ExceptionHandled(Log, "Failed to locate file for upload: " + neededFile.LocalPath, ex);
+				// LocalPath is set only after verification succeeds, so the recorded name and path
+				// identify the file here.
+				LogHelper.ExceptionHandled(Log, string.Format("Failed to locate file for upload: {0} recorded at {1}", neededFile.DataFile.File_Name, neededFile.DataFile.Absolute_Path), ex);
 			}
 
 			return false;
@@ -1104,7 +1119,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogHelper.ExceptionHandled(Log, "Backup sample for upload", ex);
+				LogHelper.ExceptionHandled(Log, "Backup sample for upload: " + filePath, ex);
 				// Any failure returns the original path, so the upload reads the file in place.
 				return filePath;
 			}
